Every test makes its own folder under the system temp directory and nothing ever deletes it, so each run of the suite leaves one more folder per test behind. The shared managers are also restarted before the new test's paths are in place, so they can start up on the previous test's folders. A test's folder should be in force before anything starts on it and be gone once the test ends, pass or fail. Folders stranded by an interrupted run should be cleared by a later run, without disturbing another run in progress. Failure to delete a folder must not fail a test.

The constructor builds `dir` from the temp path, `game-tests` and a new GUID, and creates it on disk. `Dispose` shuts down Lua, destroys `LuaResMgr` and resets the engine, but never touches `dir`. Three tests therefore leave three GUID folders with whatever they wrote, and the next run adds three more. Nothing reuses them, because the name is random each time.

The order inside the constructor matters as well. Today the managers' constructors are invoked straight after `Engine.Reset()`, and only afterwards do `Application.dataPath`, `persistentDataPath` and the rest get their new values. Unless the reset clears those properties, which I have to check, the second test's managers start while `dataPath` is still the first test's `data` folder. That is untidy now, and worse once folders are deleted: a manager that creates a directory under the persistent path as it starts would bring a finished test's folder back to life, and nobody would own it. So cleanup and ordering belong to the same piece of work.

I move the manager restart and the two `PoolSysConf` clears below the path setup, and keep their order relative to each other, since a constructor might fill those dictionaries. For the second test, the managers then see its own GUID folder, the `LinuxPlayer` platform and `isEditor` false, instead of whatever the last test left. `Engine.Reset()` stays first. Saving the old `Application` values and restoring them in `Dispose` would be the other route, but every constructor already sets all five, so setting them early enough is simpler.

The deletion goes last in `Dispose`, after the engine reset, because shutdown code may still read or write files in the folder. I put it in a `finally`, so an exception from `SafeDestroy` or `destroy` still surfaces as it does now but does not strand the folder. If one of those throws, `Engine.Reset()` is skipped there as it is today, and the next constructor calls it anyway.

Deleting can fail for reasons that say nothing about the test: a handle still open on Windows, or a background load writing a file while the tree is being removed. I catch `IOException` and `UnauthorizedAccessException` only, and let anything else through. I also check that the folder exists, so a test that removes its own folder is fine. Swallowing the failure is acceptable only because something else picks up the remains later.

That something is a sweep when the class is first used in a process. It also covers runs killed from a debugger and a constructor that throws, since the test framework has no finished instance to dispose in that case. The sweep must not hit a second run on the same machine, so it goes by age: a folder last written three days ago is removed, one written two hours ago stays. A day is far longer than any run of this suite should take. Emptying the whole `game-tests` directory at startup would be shorter, but it would pull the files out from under a parallel process. I create the shared directory first, so that listing it works on a clean machine.

Several test classes override `Dispose` and call `base.Dispose()`. From now on `dir` no longer exists after that call, so any override that reads or deletes files in it afterwards has to do so before. That needs checking in each of them. It also means a failed test's files are no longer there to inspect; keeping them for failures would need the test outcome, which `Dispose` does not receive.

A test of this could create a small subclass, remember its `dir`, write a data file, dispose it and assert that the folder is gone. Another could delete the folder beforehand and assert that disposal does not throw. The sweep runs once per process, so checking it means planting an old folder and a recent one before the suite starts, and seeing that only the recent one remains.

@@ -10,22 +10,27 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each test starts on a fresh stand-in scene with its own data and persistent folders.
+    /// Each test starts on a fresh stand-in scene with its own data and persistent folders, deleted when it ends.
     /// </summary>
     public abstract class TestHost : IDisposable
     {
+        static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+
         protected readonly string dir;
+
+        // An interrupted run leaves folders behind. Only old ones go: another run may be using the recent ones.
+        static TestHost()
+        {
+            Directory.CreateDirectory(root);
+            foreach (string old in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                    DeleteFolder(old);
+        }
 
         protected TestHost()
         {
             Engine.Reset();
-            // The managers are process-wide singletons: each test starts them afresh, as a new player run
-            // does (their constructors run again on the same instances).
-            foreach (object mgr in new object[] { ResMgr.instance, LoadTaskMgr.instance, LoaderMgr.instance, CachePool.instance, ShaderMgr.instance, LuaResMgr.instance, GameEngine.CharaNS.CharaMgr.Instance, GameEngine.CharaNS.CharaModelPool.Instance, GameEngine.EffectNS.EffectObjPool.Instance })
-                mgr.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(mgr, null);
-            PoolSysConf.gcLoadKeyDict.Clear();
-            PoolSysConf.residentCacheKeyDict.Clear();
-            dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Application.dataPath = Path.Combine(dir, "data");
             Application.persistentDataPath = Path.Combine(dir, "persistent");
@@ -33,6 +38,12 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
             Application.isEditor = false;
             Directory.CreateDirectory(Application.dataPath);
+            // The managers are process-wide singletons: each test starts them afresh, as a new player run
+            // does (their constructors run again on the same instances). The paths above must be set by then.
+            foreach (object mgr in new object[] { ResMgr.instance, LoadTaskMgr.instance, LoaderMgr.instance, CachePool.instance, ShaderMgr.instance, LuaResMgr.instance, GameEngine.CharaNS.CharaMgr.Instance, GameEngine.CharaNS.CharaModelPool.Instance, GameEngine.EffectNS.EffectObjPool.Instance })
+                mgr.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(mgr, null);
+            PoolSysConf.gcLoadKeyDict.Clear();
+            PoolSysConf.residentCacheKeyDict.Clear();
         }
 
         /// <summary>Writes a file under the data folder.</summary>
@@ -62,9 +73,24 @@
 
         public virtual void Dispose()
         {
-            LuaScriptMgr.SafeDestroy();
-            LuaResMgr.instance.destroy();
-            Engine.Reset();
+            try
+            {
+                LuaScriptMgr.SafeDestroy();
+                LuaResMgr.instance.destroy();
+                Engine.Reset();
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
+        }
+
+        // A folder that is still in use is no test failure: it stays for a later run to clear.
+        static void DeleteFolder(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
